The heading bug on the directional gyro drifts away from the heading it was set to whenever the gyro reading changes. The bug's angle is only worked out when a heading value arrives, so turning the aircraft leaves the bug pointing at the wrong card mark until the heading dataref happens to be sent again. The bug should stay locked to its selected heading on the card as the card rotates.

Today `HeadingHandler` sets `targetHdg` to the incoming heading plus whatever `targetGyro` is at that moment. `GyroHandler` only overwrites `targetGyro`. The comment in `HeadingHandler` admits the limitation: a later gyro update does not recompute the bug target until heading arrives again. Since `HdgTransform` is eased toward `targetHdg` every frame, the bug holds a fixed screen angle while the card turns under it. For example, with gyro 90 and heading 120, `targetGyro` is -90 and `targetHdg` is 30, so the bug sits on the 120 mark. If the gyro then moves to 100, `targetGyro` becomes -100 but `targetHdg` stays 30, and the bug now points at the 130 mark. Heading selections usually change rarely while the gyro changes constantly, so this drift is the normal case, not an edge case.

I want to keep the raw heading value so the bug target can be rebuilt from either side. `HeadingHandler` stores the heading in a field, and both handlers call one small helper that sets `targetHdg = rawHeading + targetGyro`. With that, the same sequence gives 30 after the first two updates and then 20 once the gyro moves to 100, so the bug stays on 120. I considered moving the sum into `OnRendering` and recomputing it every frame. That would also work, but it spreads dataref bookkeeping into the render hook, which is otherwise purely easing. Keeping it in the handlers means the target only changes when an input changes, and the render code can stay as it is.

One edge case is startup. Until a heading value arrives, `targetHdg` is 0 and the bug rests at the top of the instrument. If gyro updates recomputed the target straight away, the bug would jump to wherever the card's zero mark is, which is a behaviour change nobody asked for. So I track whether a heading has been received and only re-apply it from `GyroHandler` after that. `Unsubscribe` needs nothing new, because the handlers it detaches are the same delegates.

The sign convention and the wrap handling are unchanged. `targetHdg` can still be any float, and `LerpAngle` already takes the short way round, so a recompute that crosses 180 does not spin the bug the long way. The engine needle and the easing factors are untouched.

A test should drive the handlers in both orders and check `targetHdg`. With gyro 90, heading 120, then gyro 100, it should end at 20. With heading 120 first, before any gyro, it should be 120, and a following gyro 90 should make it 30. A gyro update with no heading yet received should leave it at 0. The comment in `HeadingHandler` about the missing recomputation becomes false and needs rewording.

@@ -22,6 +22,8 @@
         float targetGyro;
         float targetHdg;
         float targetEng;
+        float rawHeading;
+        bool headingReceived;
         DateTime lastFrameTime = DateTime.UtcNow;
         double frameInterval;
         double lerpSpeed;
@@ -54,14 +56,24 @@
         {
             // Negated so the card turns opposite to the reading, e.g. 90 becomes -90.
             targetGyro = -(float)value;
+
+            // Keep the heading bug tied to the card: once a heading has arrived, re-apply it
+            // against the new gyro target so the bug turns together with the card.
+            if (headingReceived) { UpdateHeadingTarget(); }
         }
 
         void HeadingHandler(double value)
         {
-            // Uses whichever gyro target is current when heading arrives. Example: gyro 90 gives
-            // -90; heading 120 gives 30. A later gyro update does not recompute this until heading
-            // arrives again.
-            targetHdg = (float)value + targetGyro;
+            // Stored raw so gyro updates can rebuild the bug target. Example: gyro 90 gives -90;
+            // heading 120 gives 30; a later gyro 100 gives -100 and the bug target becomes 20.
+            rawHeading = (float)value;
+            headingReceived = true;
+            UpdateHeadingTarget();
+        }
+
+        void UpdateHeadingTarget()
+        {
+            targetHdg = rawHeading + targetGyro;
         }
 
         void EngineHandler(double value)
